The basic-install command silently uses SQLServer when the database type it is given is misspelled or unknown, so a deployment can go to the wrong engine. An unrecognised type should stop the command with an error naming the bad value and the accepted ones. An empty value should still mean SQLServer.

SetDatabaseType passes the raw text to Enum.TryParse and, when that returns false, assigns DatabaseEngine.SQLServer. That merges two different situations: the user expressed no choice, or the user made a choice the command did not understand. In the second case the mistake is swallowed, and the install probably carries on against an engine nobody asked for.

There is a second gap in the same expression. Enum.TryParse also succeeds for any number that fits the underlying type, whether or not a member has that value. Assuming no member is numbered 999, the text "999" parses today and lands in Arguments.DatabaseType as a meaningless value, without even reaching the fallback. Throwing only when the parse fails would therefore be half a fix, so I also check the result with Enum.IsDefined. Numbers that do match a member keep working.

I keep SQLServer for null or empty text, because that reads as no choice at all. For anything else that does not resolve to a member, I throw an ArgumentException from the setter itself, where the offending text is still at hand, and build the accepted names from the enum so the message cannot drift from it. A warning followed by the fallback would still deploy to the wrong place. The opening comment already describes a refused EULA as raised rather than returned as a code, so an exception suits the command, and that comment has to mention the new case. How the caller presents an exception raised while options are being read still has to be checked.

For example, "sqlserver" gives SQLServer before and after, since case is still ignored. "sqlservr" gives SQLServer now and will raise an error quoting that text. A value of only spaces also falls back today and will be refused. A test should pin down those inputs, the empty value, and an undefined number such as "999".

@@ -5,7 +5,7 @@
  * filled Arguments: it checks the EULA flag, turns the arguments into install arguments with
  * BasicInstallHelper, wraps them with the logger in an InstallConfiguration and executes the
  * action. The exit code is 0 on success and 1 when the action reports failure, while a refused
- * EULA is raised as an exception rather than returned as a code.
+ * EULA or an unknown database type is raised as an exception rather than returned as a code.
  */
 using SOLROTIA.Console.Common.Business;
 using SOLROTIA.Console.Common.Business.Action.Server.Install;
@@ -107,9 +107,21 @@
 
         private void SetDatabaseType(string value)
         {
-            // The parse ignores case, so "sqlserver" yields SQLServer, and a value that does not
-            // parse also falls back to SQLServer instead of failing.
-            Arguments.DatabaseType = Enum.TryParse(value, true, out DatabaseEngine p) ? p : DatabaseEngine.SQLServer;
+            // Null or empty expresses no choice and selects SQLServer.
+            if (string.IsNullOrEmpty(value))
+            {
+                Arguments.DatabaseType = DatabaseEngine.SQLServer;
+                return;
+            }
+
+            // The parse ignores case, so "sqlserver" yields SQLServer. It also accepts any number,
+            // so the result must be checked against the defined engines as well.
+            if (!Enum.TryParse(value, true, out DatabaseEngine engine) || !Enum.IsDefined(typeof(DatabaseEngine), engine))
+            {
+                throw new ArgumentException("Unknown database type [" + value + "]. Accepted values: "
+                    + string.Join(", ", Enum.GetNames(typeof(DatabaseEngine))) + ".");
+            }
+            Arguments.DatabaseType = engine;
         }
 
         private void EnablePostgreSql(string value)
